Every producer receipt the tests send has the same issue date and the same payable amount, so a job that returned those two values regardless of the document would still pass. Cover a receipt with a different date and a non-round amount, through listing and cancelling.

The Receipt helper lets its caller choose the folder, ID, uuid and sender, but it writes 2026-05-04 as the date and 4750.00 as the payable amount itself. Every producer receipt built through it therefore agrees on those two values. A listing that printed a constant, or a cancel that only ever worked for 4750.00, could not be told apart from a correct one. The round amount also hides any loss of the decimal part.

I let the helper accept a date and an amount, with today's values as defaults. A call such as Receipt(dir, id, uuid, Ornek) still writes 2026-05-04 and 4750.00, so the existing receipt tests keep the documents they expect. Passing "2026-04-15" and "1250.75" as well puts those into the document instead, which the present signature cannot express. A second helper would repeat the whole CreditNote text for two differing values. Smm can stay as it is, because the gap I am closing concerns producer receipts.

The new test sends that April receipt, lists April and expects exactly one line, carrying 15/04/2026 and 1250.75. It then cancels with 1250.75 and expects the cancel status to be 204 with no message raised. The date is in April on purpose: the stand-in service probably keeps documents between tests, and a second May receipt could upset a test that expects a single line for May. For the same reason the receipt gets its own ID and uuid.

The list job probably filters on the issue date and prints the amount with two decimals, so 1250.75 should come back unchanged; that still has to be checked by running the test. Two comments need to follow the change. The helper's summary states the date and amount as fixed facts, and the comment at the top calls the UBL documents fixed, which no longer fits once a caller can vary them.

@@ -1,6 +1,6 @@
 /*
  * Runs the host's producer-receipt and SMM jobs with the helpers and numbers from
- * `EdmEIrsaliyeTests`. `Receipt` and `Smm` write fixed UBL documents. Each lifecycle test sends,
+ * `EdmEIrsaliyeTests`. `Receipt` and `Smm` write the UBL documents. Each lifecycle test sends,
  * checks the status code and ack text, reads the document back, lists it to a Windows-1254 file,
  * marks it and cancels it, then expects a second cancel to be refused with one message. The lookup
  * tests follow the same pattern: a refused login returning 999, then registered and unregistered
@@ -18,14 +18,14 @@
     public class EdmMmSmmTests
     {
         /// <summary>
-        /// A CreditNote of type MUSTAHSILMAKBUZ dated 2026-05-04, payable 4750.00, whose fixed
+        /// A CreditNote of type MUSTAHSILMAKBUZ with the given date and payable amount, whose fixed
         /// 11-digit customer gets a `TCKN` tag; the list line reports its type as ALIS.
         /// </summary>
-        static string Receipt(string dir, string id, string uuid, string from)
+        static string Receipt(string dir, string id, string uuid, string from, string date = "2026-05-04", string amount = "4750.00")
         {
             return Ubl(Path.Combine(dir, id + ".xml"), "CreditNote", "<cbc:ProfileID>EARSIVBELGE</cbc:ProfileID><cbc:CreditNoteTypeCode>MUSTAHSILMAKBUZ</cbc:CreditNoteTypeCode>",
-                id, uuid, "2026-05-04", "AccountingSupplierParty", from, "AccountingCustomerParty", "22222222220",
-                "<cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=\"TRY\">4750.00</cbc:PayableAmount></cac:LegalMonetaryTotal>");
+                id, uuid, date, "AccountingSupplierParty", from, "AccountingCustomerParty", "22222222220",
+                "<cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=\"TRY\">" + amount + "</cbc:PayableAmount></cac:LegalMonetaryTotal>");
         }
 
         /// <summary>
@@ -72,6 +72,20 @@
             // Once cancelled, a second cancel gives 910 and one "zaten iptal" message.
             Assert.Equal(910, Call(boxes, "mmarsivfaturaiptal", "6", "ornekedm", uuid));
             Assert.Contains("zaten iptal", Assert.Single(boxes));
+        }
+
+        [Fact]
+        public void AProducerReceiptIsListedAndCancelledWithItsOwnDateAndAmount()
+        {
+            string dir = Folder("mm-amount"), uuid = "5b2d7e10-3c4a-4e8f-8a1b-000000000903", list = Path.Combine(dir, "list.txt");
+            var boxes = new List<string>();
+            Assert.Equal(0, Call(boxes, "mmarsivfaturagonder", "6", "ornekedm", "", Receipt(dir, "MM02026000000903", uuid, Ornek, "2026-04-15", "1250.75")));
+            // Dated in April, so that it stays out of the May listings.
+            Assert.Equal(0, Call(boxes, "mmarsivfaturalistedosya", "6", "ornekedm", list, "01/04/2026", "30/04/2026", "0"));
+            Assert.StartsWith(uuid + ";MM02026000000903;15/04/2026;ALIS;EARSIVBELGE;1250.75;", Assert.Single(File.ReadAllLines(list, Encoding.GetEncoding("windows-1254"))));
+            Assert.Equal(0, Call(boxes, "mmarsivfaturasil", "6", "ornekedm", uuid, "1250.75"));
+            Assert.Equal(204, Call(boxes, "mmarsivfaturaiptaldurum", "6", "ornekedm", uuid));
+            Assert.Empty(boxes);
         }
 
         [Fact]
